The integrity checks on an archive index fail badly on the faults they exist to find. A field or record whose index attribute is missing or not a number makes the ID checks throw, and a record without that attribute also stops the record check. Duplicate IDs and field names only give false, with no hint of which entry is wrong, and the missing-field warning does not say which field is absent. Such faults should make the check return false, with every one logged precisely enough to find and repair the entry in the index.

CheckUniqueFieldIDs and CheckUniqueRecordIDs both read the index attribute with int.Parse(node.Attributes[ID_ATTRIBUTE].Value). If the attribute is absent, the indexer gives null and reading Value throws a NullReferenceException. If the attribute holds text such as "x", int.Parse throws a FormatException. A check meant to judge whether an index is sound therefore crashes on an unsound one, and the exception text says nothing about which field or record caused it.

The second weakness is silence. When either ID check or CheckUniqueFieldNames meets a duplicate, it returns false at once and logs nothing. Whoever runs the check learns that a duplicate exists somewhere but has to search the index by hand for it. After repairing that one, they must run the check again to learn whether there is another.

CheckRecords has the same two problems in smaller form. It reads the id with node.Attributes[ID_ATTRIBUTE].Value before it looks at the record, so one record without the attribute ends the whole pass with an exception. Its missing-field warning names the record but only says that it "is missing a required field", although the method has both the required names and the names it found at hand.

ArchiveStore calls all four checks directly as if conditions. A false result is thus something it already has to deal with, whereas an exception from a check is probably not expected there. Returning false for an unreadable ID fits that contract better than throwing a more descriptive exception, which would still stop the check at the first bad entry. I keep the signatures as they are, so those conditions compile unchanged.

The two ID checks need the same reading step, so I put it in one private helper, ReadIndex, which returns a bool and hands back the reason through a ref string. It separates two cases: "No index attribute" and "Index 'x' is not a valid number". I use int.TryParse, which accepts the same strings as int.Parse, so no ID that is valid today becomes invalid. A value too large for an int is also refused, which is why the text says "valid number" and not "whole number". The helper does not log, because only the caller knows whether it is looking at a field or a record.

An entry without a usable ID cannot be identified by that ID, so the messages need another handle. I count entries from 1 in document order and report that number. The name of a field would be friendlier, but the name element could be missing too, and records have no name at all. The position always exists, and it works the same way for both kinds of entry.

Take four fields whose index values are "0", "1", "1" and "x". Today CheckUniqueFieldIDs returns false at the third field without a word and never reaches the fourth. With the new code it still returns false, but it logs "DUPLICATE FIELD ID: 1 in field number 3" and then "INVALID FIELD ID: field number 4: Index 'x' is not a valid number". If the values are only "0" and "x", the present code throws a FormatException, while the new code logs the invalid ID for field number 2 and returns false.

To report every fault, the three uniqueness checks keep a result flag and run to the end instead of leaving at the first hit. The return value for an index that has duplicates and only readable IDs is the same as before. The cost is that a faulty index is now scanned completely, and List.Contains keeps the scan quadratic. A sound index already pays that price today, so the faulty case becomes no worse than the normal one.

An unreadable ID must not enter the list of seen IDs. If two records both lacked the attribute and the helper's fallback value 0 were added, the second would be reported as a duplicate of an ID that neither has, and a real record 0 would clash with them as well. That is why the invalid case comes first in the if chain, and only the last branch adds to the list. A value that occurs three times produces two duplicate messages, one for each repeat, which is right for the ID checks because each message gives a different position.

For CheckRecords I only handle the absent attribute. The id is used there as text for the messages, so a non-numeric id does not disturb the method, and judging it is the job of CheckUniqueRecordIDs. A record without the attribute now logs "MISSING ID: Record number 3 has no index attribute" when it is the third one, sets result to false, and the loop goes on with that record's fields. For later messages the id becomes "(none, record number 3)", so they still point at something. If both record checks run on the same index, the fault appears twice in the log, but a CheckRecords that returned false without giving a reason would be worse.

For the missing fields I copy field_names and remove each name in fields from the copy. Whatever is left was not found. The list fields probably only ever receives a name that is in field_names and that it does not hold yet. On that basis the number of names left over equals the difference between the two counts, so testing missing.Count > 0 gives the same verdict as comparing the counts does now.

There is one trap here: names that differ only in a space and an underscore, such as "a b" and "a_b", probably both appear in field_names as "a_b". Collecting the required names for which fields.Contains is false would then find nothing missing, although the counts differ, and a fault reported today would vanish. List.Remove takes out one occurrence only, so the second "a_b" stays in the copy and the record is still reported.

Suppose the required names are document_type, document_title and comment, and record 7 holds only document_type. The present warning is "MISSING FIELD: Record ID 7 is missing a required field". The new one is "MISSING FIELD: Record ID 7 is missing a required field: document_title, comment". I keep the opening words unchanged, so anyone who searches logs for them still finds the line.

A test should load small indexes and pin the return values: false and no exception for a missing, a textual and an oversized index on fields and on records, false for duplicates, and true for a clean index. It should also check that two records without IDs are reported as invalid and not as duplicates, and that CheckRecords still examines the records that follow one without an ID. The message texts need a logger that captures them. All the new messages go through CommonFunctions.DebugMessage with _log, and whether that accepts a null log still has to be checked, because the uniqueness checks do not depend on it today.

@@ -300,24 +300,39 @@
         /// <summary>
         /// Check the archive for duplicate field identifiers
         /// </summary>
-        /// <returns><b>true</b> if no duplicates were found in IDs</returns>
+        /// <returns><b>true</b> if all IDs are numbers and no duplicates were found</returns>
         public bool CheckUniqueFieldIDs()
         {
             string xpath = "/store/structure/fields/field";
             XmlNodeList field_nodes = SelectNodes(xpath);
             List<int> field_indexes = new List<int>(field_nodes.Count);
+            bool result = true;
+            int position = 0;
             foreach (XmlNode node in field_nodes)
             {
-                // int.Parse throws when a field has no index attribute or a non-numeric value; the
-                // check then throws instead of returning false.
-                int index = int.Parse(node.Attributes[ID_ATTRIBUTE].Value);
+                position++;
+                int index;
+                string error_msg = "";
+                // A field without a usable index is never compared with the other fields.
+                if (!ReadIndex(node, out index, ref error_msg))
+                {
+                    CommonFunctions.DebugMessage(_log, String.Format(
+                        "INVALID FIELD ID: field number {0}: {1}", position, error_msg),
+                        MessageSeverity.WarnSevere);
+                    result = false;
+                }
                 // List.Contains makes this check quadratic in the number of entries.
-                if (field_indexes.Contains(index))
-                    return false; // duplicate ID found!
+                else if (field_indexes.Contains(index))
+                {
+                    CommonFunctions.DebugMessage(_log, String.Format(
+                        "DUPLICATE FIELD ID: {0} in field number {1}", index, position),
+                        MessageSeverity.WarnSevere);
+                    result = false;
+                }
                 else
                     field_indexes.Add(index);
             }
-            return true;
+            return result;
         }
 
         /// <summary>
@@ -329,43 +344,66 @@
             string xpath = "/store/structure/fields/field/name";
             XmlNodeList name_nodes = SelectNodes(xpath);
             List<string> field_names = new List<string>(name_nodes.Count);
+            bool result = true;
             foreach (XmlNode node in name_nodes)
             {
                 string name = node.InnerText;
                 // Names are compared exactly, so "Doc Type" and "doc type" are not duplicates, but
                 // "a b" and "a_b" both become the same tag in XML format.
                 if (field_names.Contains(name))
-                    return false; // duplicate name found!
+                {
+                    CommonFunctions.DebugMessage(_log, String.Format(
+                        "DUPLICATE FIELD NAME: '{0}' is used by more than one field", name),
+                        MessageSeverity.WarnSevere);
+                    result = false;
+                }
                 else
                     field_names.Add(name);
             }
-            return true;
+            return result;
         }
 
         /// <summary>
         /// Check the archive for duplicate record ids
         /// </summary>
-        /// <returns><b>true</b> if no duplicates were found in ids</returns>
+        /// <returns><b>true</b> if all ids are numbers and no duplicates were found</returns>
         public bool CheckUniqueRecordIDs()
         {
             string xpath = "/store/data/record";
             XmlNodeList record_nodes = SelectNodes(xpath);
             List<int> ids = new List<int>(record_nodes.Count);
+            bool result = true;
+            int position = 0;
             foreach (XmlNode node in record_nodes)
             {
-                // As with field ids, a missing or non-numeric index attribute throws rather than
-                // counting as a duplicate.
-                int id = int.Parse(node.Attributes[ID_ATTRIBUTE].Value);
-                if (ids.Contains(id))
-                    return false; // duplicate ID found!
+                position++;
+                int id;
+                string error_msg = "";
+                // As with field ids, a missing or non-numeric index attribute is a fault of its
+                // own and does not count as a duplicate.
+                if (!ReadIndex(node, out id, ref error_msg))
+                {
+                    CommonFunctions.DebugMessage(_log, String.Format(
+                        "INVALID RECORD ID: record number {0}: {1}", position, error_msg),
+                        MessageSeverity.WarnSevere);
+                    result = false;
+                }
+                else if (ids.Contains(id))
+                {
+                    CommonFunctions.DebugMessage(_log, String.Format(
+                        "DUPLICATE RECORD ID: {0} in record number {1}", id, position),
+                        MessageSeverity.WarnSevere);
+                    result = false;
+                }
                 else
                     ids.Add(id);
             }
-            return true;
+            return result;
         }
 
         /// <summary>
         /// Check the archive records for faults:
+        /// - missing record ids
         /// - invalid and duplicate record fields
         /// - missing record fields
         /// - missing and invalid documents
@@ -378,9 +416,21 @@
             XmlNodeList record_nodes = SelectNodes(xpath);
             List<string> field_names = FieldNames(true);
             List<string> docs = new List<string>(record_nodes.Count);
+            int position = 0;
             foreach (XmlNode node in record_nodes)
             {
-                string id = node.Attributes[ID_ATTRIBUTE].Value;
+                position++;
+                XmlAttribute id_attribute = node.Attributes[ID_ATTRIBUTE];
+                // Without an ID, the messages identify the record by its position in the index.
+                string id = id_attribute != null ? id_attribute.Value :
+                    String.Format("(none, record number {0})", position);
+                if (id_attribute == null)
+                {
+                    CommonFunctions.DebugMessage(_log, String.Format(
+                        "MISSING ID: Record number {0} has no index attribute", position),
+                        MessageSeverity.WarnSevere);
+                    result = false;
+                }
                 // Record fields are the child nodes of the record element, so whitespace or
                 // comment nodes, if kept, would be counted and checked as fields. The capacity of
                 // Count - 1 is only a hint and is never allowed below zero.
@@ -436,10 +486,15 @@
                 }
 
                 // check that record has all required fields
-                if (fields.Count != field_names.Count)
-                {
-                    CommonFunctions.DebugMessage(_log, String.Format(
-                        "MISSING FIELD: Record ID {0} is missing a required field", id),
+                List<string> missing = new List<string>(field_names);
+                // Remove takes out one occurrence only, so a name required twice stays missing.
+                foreach (string found in fields)
+                    missing.Remove(found);
+                if (missing.Count > 0)
+                {
+                    CommonFunctions.DebugMessage(_log, String.Format(
+                        "MISSING FIELD: Record ID {0} is missing a required field: {1}",
+                        id, String.Join(", ", missing.ToArray())),
                         MessageSeverity.WarnSevere);
                     result = false;
                 }
@@ -447,6 +502,31 @@
             // Every record is checked even after a fault is found, so the log lists all faults and
             // not only the first.
             return result;
+        }
+
+        /// <summary>
+        /// Read the index attribute of a field or record node
+        /// </summary>
+        /// <remarks>
+        /// Do not log error
+        /// </remarks>
+        /// <returns><b>false</b> if the attribute is missing or not a number, 
+        /// with the reason in error_message</returns>
+        static bool ReadIndex(XmlNode node, out int index, ref string error_message)
+        {
+            index = 0;
+            XmlAttribute attribute = node.Attributes[ID_ATTRIBUTE];
+            if (attribute == null)
+            {
+                error_message = "No index attribute";
+                return false;
+            }
+            if (!int.TryParse(attribute.Value, out index))
+            {
+                error_message = String.Format("Index '{0}' is not a valid number", attribute.Value);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
